Exporting movements only ever writes semicolon-separated CSV text, whatever the destination path is. If the chosen file ends in .xlsx, the result is CSV text with an Excel extension. Excel cannot open it, and the app's own import rejects it too, because it routes any .xlsx file to the workbook reader. Since the service already imports workbooks, exporting to .xlsx should produce a real workbook. It should have the same columns as the CSV export, with dates and amounts as proper date and number cells, and it should import back without changes. CSV export must stay exactly as it is.

Today ExportMovementsAsync builds one StringBuilder. It appends the Header line, then for each movement a row of escaped fields joined with ";". It writes the result with File.WriteAllTextAsync and a UTF-8 byte order mark, and it never looks at the destination path. On the import side the file is not format-blind: IsExcel checks for the ".xlsx" extension and sends such files to ReadExcelRows, which opens them with XLWorkbook. The two directions disagree. Export picks its format without regard to the name, and import picks its parser by the name. An export saved as "movimentos.xlsx" is plain text, and importing it hands text to a zip-based workbook reader, which cannot work.

Take one movement dated 2026-03-05 on account "Ordem", type Saída, amount 1234.5, running balance 500, description "Renda", one split under "Casa > Renda", no notes. Today an .xlsx destination receives the text line "2026-03-05;Ordem;Saída;1234,50;500,00;Renda;Casa > Renda;" under the header. Excel refuses the file, and re-importing it fails before any row is looked at. With the new behaviour the same call produces a workbook with a "Movimentos" sheet. Row 1 holds the eight header names. Row 2 holds a date cell for 2026-03-05, the text "Ordem", the text "Saída", the number 1234.5, the number 500, "Renda", "Casa > Renda" and an empty notes cell.

The fix is to branch on IsExcel at the top of ExportMovementsAsync. I reuse the predicate that import already uses so both directions agree on what counts as a workbook. The .xlsx branch hands off to a separate writer and returns an ExportReport built the same way, from the movement count and the number of multiple-split rows. The CSV path keeps its StringBuilder, its header, its escaping and its BOM untouched. Other extensions therefore produce byte-for-byte the same file as before, and the returned report keeps the same meaning.

I considered rejecting an .xlsx destination with an error instead. That would be honest but unhelpful, since the service already knows how to write workbooks for the import template. I also considered writing every value as text in the workbook, mimicking the CSV strings "1234,50" and "2026-03-05". That would round-trip, but it gives a spreadsheet user text they cannot sum or sort by date. It also throws away the conversions CellText already performs. CellText turns a DateTime cell into yyyy-MM-dd, and it turns a Number cell into its pt-PT text, so 1234.5 reads back as "1234,5". decimal.TryParse with PtPt accepts that. Writing real date and number cells is therefore both friendlier and already supported by the reader.

The categorisation text is the one part both writers must compute identically. The CSV loop currently filters non-transfer splits inline: it uses an empty string for none, "Categoria > Subcategoria" for one, and MultiplosMarker while bumping the counter for more. I move that logic into a small helper that returns the unescaped text and reports through an out flag whether the row is a multiple-split one. The CSV loop then calls Escape on the helper's result. Escape leaves both the empty string and the marker unchanged, since neither contains ";", a quote or a line break. The CSV cell text and the multiplos count are therefore exactly what the inline code produced. The workbook writer uses the same helper without Escape, because a cell needs no CSV quoting. Keeping one helper means a future change to the "Cat > Sub" convention cannot drift between formats.

For the header I derive the workbook's column names from the existing Header constant by splitting on Separator rather than typing a second list. The two exports then cannot disagree on names or order. The first name is "Data", so IsHeader, which checks index 0 and a "Data" prefix, treats row 1 of the exported sheet as the header. DetectLayout probably finds both "Conta" and "Saldo" in that row and chooses the same layout as for an exported CSV. The writer fills columns 1 to 8 in that same order with fixed column numbers matching the header.

The sheet is named with SheetMovimentos. ReadExcelRows looks that name up case-insensitively, so an exported workbook and the import template are read the same way. Making the header bold mirrors how the template sheet is presented, and both that and freezing the first row are harmless to import. Applying the "yyyy-mm-dd" date format to column 1 and "0.00" to the amount columns only affects display. CellText branches on the cell's data type, not on its format.

Several edge cases need care. A movement with no running balance leaves the Saldo cell blank, just as the CSV leaves that field empty. Import skips the column by position in either case. A null account gives an empty name in both formats. Notes containing line breaks stay inside one cell, and CellText's GetString path returns them with only surrounding whitespace trimmed. Import trims as well, so that matches the CSV path after ReadRowsAsync rejoins quoted lines. Descriptions assigned as strings stay text cells even if they look like numbers, such as "123", or start with "=". ClosedXML probably stores a string value as text rather than as a formula, which is worth a check in a test. Zero movements produce a sheet with only the header row. Import then finds one row, skips it as the header, and imports nothing, the same as an empty CSV export.

Amounts go through a cast from decimal to double. For money values the shortest round-trip formatting of the double reproduces the decimal digits. 1234.5 comes back as "1234,5" and 0.1 as "0,1", and TryParse turns these into the same decimal. I cast SaldoAcumulado through a pattern match before the cast, so the blank case never writes a zero.

Cancellation behaves a little differently by necessity. The CSV path hands the token to WriteAllTextAsync. The workbook writer is synchronous, like the template writer, so it checks the token once per movement before filling a row. Nothing touches the destination until SaveAs at the end, so a cancelled export leaves no partial workbook behind.

Some comments become incomplete. The file's opening summary says exports go to CSV, so it needs to mention the workbook option. The summary on ExportMovementsAsync should say that the extension picks the format. The IsExcel summary talks only about import, and it now governs export too. The note in CellText's number case should say that exported Valor and Saldo cells also arrive there. The inline comment about the byte order mark stays accurate, because it sits on the CSV-only write.

Nothing in the service's public surface changes shape. ExportMovementsAsync keeps its parameters and return type, and the registration as a singleton is unaffected because the new code keeps no state. The only difference a caller notices is that an .xlsx destination now yields a real workbook instead of mislabelled text.

A test should export a few movements to a temporary .xlsx file and import them back with ImportMovementsAsync. Those movements should include one with no balance, one with two non-transfer splits, one with multi-line notes and one whose description contains a semicolon and quotes. The test then checks dates, types, amounts, descriptions, notes and the single-split category. It should also assert that the multiplos count matches between CSV and workbook exports of the same list, and that a CSV export's bytes are unchanged. Finally, importing the exported workbook should report no "poucos campos" or "data inválida" errors.

@@ -1,5 +1,6 @@
 /*
- * Exports movements to a semicolon-separated UTF-8 CSV, writes an Excel import template, and
+ * Exports movements to a semicolon-separated UTF-8 CSV, or to an XLSX workbook with the same
+ * columns when the destination ends in .xlsx, writes an Excel import template, and
  * imports movements from either CSV or XLSX. For import, ReadRowsAsync turns both formats into the
  * same list of string arrays in CSV text form, so preview and import share one parsing path.
  * DetectLayout reads the first row to decide whether "Conta" and "Saldo" columns exist, and
@@ -42,6 +43,11 @@
     /// </summary>
     private const string Header =
         "Data;Conta;Tipo;Valor;Saldo;Descricao;Categorizacao;Notas";
+    /// <summary>
+    /// The same column names, one per cell, for the XLSX export; taken from Header so both export
+    /// formats always share names and order.
+    /// </summary>
+    private static readonly string[] ExportHeaders = Header.Split(Separator);
 
     // Modelo Excel
     private static readonly string[] TemplateHeaders =
@@ -58,14 +64,19 @@
 
     /// <summary>
     /// Writes the movements in the given order without querying the database; a null Account or
-    /// Subcategory gives an empty name. Returns the total count and how many rows got the
-    /// multiple-splits marker.
+    /// Subcategory gives an empty name. A destination ending in .xlsx gets a workbook, any other
+    /// path gets the CSV. Returns the total count and how many rows got the multiple-splits marker.
     /// </summary>
     public async Task<ExportReport> ExportMovementsAsync(
         string destinationPath,
         IReadOnlyList<Movement> movements,
         CancellationToken ct = default)
     {
+        // A .xlsx destination gets a real workbook; CSV text under that extension could be opened
+        // neither by Excel nor by import, which sends .xlsx files to ClosedXML.
+        if (IsExcel(destinationPath))
+            return new ExportReport(movements.Count, WriteExcelExport(destinationPath, movements, ct));
+
         var sb = new StringBuilder();
         sb.AppendLine(Header);
         int multiplos = 0;
@@ -83,24 +94,9 @@
             var saldo = m.SaldoAcumulado?.ToString("F2", PtPt) ?? "";
             var desc  = Escape(m.Descricao);
 
-            // Categorização: "Categoria > Subcategoria"
-            var splits = m.Splits.Where(s => !s.IsTransfer).ToList();
-            string cat;
-            if (splits.Count == 0)
-                cat = "";
-            else if (splits.Count == 1)
-            {
-                var s = splits[0];
-                var c = s.Subcategory?.Category?.Nome ?? "";
-                var sc = s.Subcategory?.Nome ?? "";
-                // Import removes the spaces around " > ", so this text matches the lookup key.
-                cat = Escape($"{c} > {sc}");
-            }
-            else
-            {
-                multiplos++;
-                cat = MultiplosMarker;
-            }
+            // Categorização: "Categoria > Subcategoria"; Escape leaves "" and the marker unchanged.
+            var cat = Escape(CategorizacaoExport(m, out var multi));
+            if (multi) multiplos++;
 
             var notas = Escape(m.Notas ?? "");
             sb.Append(data).Append(Separator)
@@ -122,6 +118,74 @@
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), ct);
 
         return new ExportReport(movements.Count, multiplos);
+    }
+
+    /// <summary>
+    /// Unescaped Categorizacao text shared by both export formats: empty with no non-transfer
+    /// split, "Categoria > Subcategoria" with one, and the multiple-splits marker with more, in
+    /// which case multiplos is set.
+    /// </summary>
+    private static string CategorizacaoExport(Movement m, out bool multiplos)
+    {
+        var splits = m.Splits.Where(s => !s.IsTransfer).ToList();
+        multiplos = splits.Count > 1;
+        if (splits.Count == 0)
+            return "";
+        if (multiplos)
+            return MultiplosMarker;
+        var s = splits[0];
+        var c = s.Subcategory?.Category?.Nome ?? "";
+        var sc = s.Subcategory?.Nome ?? "";
+        // Import removes the spaces around " > ", so this text matches the lookup key.
+        return $"{c} > {sc}";
+    }
+
+    /// <summary>
+    /// Writes the export as a workbook with one "Movimentos" sheet whose header and column order
+    /// match the CSV export. Dates and amounts are real date and number cells and text is written
+    /// as is, with no CSV quoting, so ReadExcelRows reads it back into the same fields. Returns how
+    /// many rows got the multiple-splits marker.
+    /// </summary>
+    private static int WriteExcelExport(
+        string destinationPath, IReadOnlyList<Movement> movements, CancellationToken ct)
+    {
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet(SheetMovimentos);
+        for (int i = 0; i < ExportHeaders.Length; i++)
+            ws.Cell(1, i + 1).Value = ExportHeaders[i];
+        ws.Row(1).Style.Font.Bold = true;
+        ws.SheetView.FreezeRows(1);
+
+        int multiplos = 0;
+        int r = 2;
+        foreach (var m in movements)
+        {
+            // Nothing is written to disk before SaveAs, so cancelling leaves no partial file.
+            ct.ThrowIfCancellationRequested();
+            // A date cell comes back through CellText as yyyy-MM-dd, which TryParseData accepts.
+            ws.Cell(r, 1).Value = m.Data.ToDateTime(TimeOnly.MinValue);
+            ws.Cell(r, 2).Value = m.Account?.Nome ?? "";
+            ws.Cell(r, 3).Value = m.TipoDisplay;
+            // Number cells come back through CellText as pt-PT text, which import parses as before.
+            ws.Cell(r, 4).Value = (double)m.Valor;
+            // Left blank when there is no running balance, like the empty CSV field.
+            if (m.SaldoAcumulado is { } saldo)
+                ws.Cell(r, 5).Value = (double)saldo;
+            ws.Cell(r, 6).Value = m.Descricao;
+            ws.Cell(r, 7).Value = CategorizacaoExport(m, out var multi);
+            if (multi) multiplos++;
+            ws.Cell(r, 8).Value = m.Notas ?? "";
+            r++;
+        }
+
+        // Formats only change how the cells look; CellText reads them by data type.
+        ws.Column(1).Style.DateFormat.Format = "yyyy-mm-dd";
+        ws.Column(4).Style.NumberFormat.Format = "0.00";
+        ws.Column(5).Style.NumberFormat.Format = "0.00";
+        ws.Columns().AdjustToContents();
+
+        wb.SaveAs(destinationPath);
+        return multiplos;
     }
 
     /// <summary>
@@ -252,7 +316,8 @@
     }
 
     /// <summary>
-    /// Only the .xlsx extension goes to ClosedXML; any other file is parsed as CSV.
+    /// Only the .xlsx extension goes to ClosedXML, for export as for import; any other file is
+    /// written or parsed as CSV.
     /// </summary>
     private static bool IsExcel(string path)
         => Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
@@ -324,8 +389,8 @@
                 return cell.GetDateTime().ToString("yyyy-MM-dd");
             case XLDataType.Number:
                 // A number such as 12.5 becomes "12,5", which decimal.TryParse reads back with
-                // PtPt; a date stored as a plain number arrives here as its serial and is handled
-                // by TryParseData.
+                // PtPt; exported Valor and Saldo cells arrive here too. A date stored as a plain
+                // number arrives here as its serial and is handled by TryParseData.
                 return cell.GetDouble().ToString(PtPt);
             default:
                 return cell.GetString().Trim();
